GPS data that reaches the main window before its terminal controller is assigned is thrown away, so a new controller knows no position until the receiver sends again. We want the controller to receive the most recent GPS packet that arrived while none was assigned, as soon as it is assigned. Older packets from that period may still be lost, and socket events should behave as they do today.

The GPS handler forwards a packet only when DriverTerminalClientController is not null, and has no other branch. A packet that comes too early therefore disappears without a trace, and the property's setter merely stores the new reference. The program creates the form first and assigns the controller afterwards, so there is a real window in which this can happen. How long it lasts depends on when the GPS source starts, which still has to be checked, but with a slow receiver even one lost packet probably means a noticeable wait for a position.

I keep exactly one packet, the latest. A queue of everything would replay outdated positions into a controller that mostly needs to know where the vehicle is now, and it would grow without limit if no controller ever came. I leave the socket side alone: packets from the server are probably an ordered conversation, where keeping only the last one would be wrong. The comment at the top of the file and the property's summary both say that early GPS packets are dropped, so both have to change.

Take packets A and B arriving before the assignment and C after it. Today the controller gets only C. With the change, A is overwritten by B, the assignment hands over B, and C follows by the normal path. If nothing arrived early, the assignment only stores the reference, as now. I record the presence of a packet in a separate flag instead of comparing the packet with null, so the handover does not depend on what kind of type GPSPacket is, and a null argument would still be passed on.

The handler may run on a worker thread while the window has no handle yet, because InvokeRequired is false then. So storing the packet and swapping the controller share a lock; without it, a packet could be stored just after the setter had looked, and stay there. The handover itself happens outside the lock, through ProcessGPSData, so no controller code runs while the lock is held. The price is that a fresh packet on another thread could slip in just ahead of the held one, which I accept for a single packet at startup. The setter clears the flag whenever it swaps, so the held packet is delivered once. If the controller is later set to null and then replaced, the new one gets the last packet from that gap, however old it is.

A test should pin down that A and B before assignment yield only B, that C then arrives once, that assigning the same controller again delivers nothing, and that an assignment with no early packet makes no call to the controller.

@@ -3,7 +3,8 @@
  * server representer or the terminal controller on the UI thread. Each public entry point returns
  * at once if the form is disposed. Off the UI thread it queues the matching cached delegate with
  * BeginInvoke; on the UI thread it calls the delegate directly. The private handlers forward only
- * when their target property is set, so events that arrive before assignment are dropped.
+ * when their target property is set: socket events that arrive before assignment are dropped, while
+ * the latest GPS packet is held and handed over on assignment.
  * Exceptions on either side are reported through ClientExceptionUtils and not rethrown.
  */
 using System;
@@ -99,7 +100,16 @@
 		}
 
 		/// <summary>
-		/// Target for GPS data; while it is null, GPS packets are dropped.
+		/// The latest GPS packet that arrived while no controller was assigned. The lock is needed
+		/// because the GPS handler can run on a worker thread until the window handle exists.
+		/// </summary>
+		readonly object pendingGPSLock = new object();
+		GPSPacket pendingGPSPacket;
+		bool hasPendingGPSPacket;
+
+		/// <summary>
+		/// Target for GPS data; while it is null, only the latest GPS packet is kept, and it is
+		/// passed to the next controller assigned here.
 		/// </summary>
 		public DriverTerminalClientController DriverTerminalClientController
 		{
@@ -111,7 +121,21 @@
 			{
 				if (driverTerminalClientController != value)
 				{
-					driverTerminalClientController = value;
+					GPSPacket heldPacket;
+					bool hasHeldPacket;
+
+					lock (pendingGPSLock)
+					{
+						driverTerminalClientController = value;
+						heldPacket = pendingGPSPacket;
+						hasHeldPacket = hasPendingGPSPacket;
+						hasPendingGPSPacket = false;
+					}
+
+					if (hasHeldPacket)
+					{
+						ProcessGPSData(heldPacket);
+					}
 				}
 			}
 		}
@@ -377,10 +401,17 @@
 		{
 			try
 			{
-				if (DriverTerminalClientController != null)
-				{
-					DriverTerminalClientController.ProcessGPSDataFromMainThread(gpsPacket);
-				}
+				lock (pendingGPSLock)
+				{
+					if (DriverTerminalClientController == null)
+					{
+						pendingGPSPacket = gpsPacket;
+						hasPendingGPSPacket = true;
+						return;
+					}
+				}
+
+				DriverTerminalClientController.ProcessGPSDataFromMainThread(gpsPacket);
 			}
 			catch (Exception ex)
 			{
